A menu decides which items to show only once, when it loads. If the filters change afterwards, the entries on screen stay as they were, and the only way to apply the filters again is to run the whole initialisation, which refills the item list and adds a second set of entries beside the first. Let a caller ask a loaded menu to apply its filters again, so that exactly the items that pass now are shown, even if a load is still running. Subclasses with their own creation or pooling must be able to take part. First-time loading must behave as it does today.

The loader has a public `filters` list and a virtual `CheckFilter`, which suggests that what a menu shows can vary. In practice the answer is fixed at load time. `InitializeLoader` calls `InitializeItemList`, checks the prefab path, takes the filtered list and the parent, and starts `CreateItems`. After that nothing consults `CheckFilter` again, so a caller that changes `filters` sees no effect.

The obvious workaround is to call `InitializeLoader` a second time, and it goes wrong in two ways. It calls `InitializeItemList` again, and since subclasses fill `itemList` there, an override that simply adds items probably doubles them. It also only ever creates entries. `CreateItems` hands the result of `CreateMenuItem` straight to `OnMenuItemCreate` and keeps no reference, so the loader has no idea which objects it would have to take down.

Take items with Ids 1, 2 and 3, where the filter first passes 1 and 2 and later passes 2 and 3. Today the menu keeps showing 1 and 2 after the filter changes. Running `InitializeLoader` again leaves 1 and 2 up and adds 2 and 3, so there are four entries with item 2 twice, and that is the good case where the item list was not doubled. With a proper reload, 1 and 2 go away and new entries for 2 and 3 take their place.

So I need two things: a record of the entries, and a public operation that filters `itemList` again without refilling it. The record is a plain list of game objects. I considered a dictionary keyed by item, but the same item can sit in `itemList` twice and gets two entries today, and a dictionary would lose one of them. Nothing in a reload needs to look an entry up by its item anyway.

I also considered keeping the entries that still pass and creating only the missing ones. It saves some work, but a returning item would then land after the ones that stayed, and how much that matters depends on how each subclass lays out its children in `RefreshMenuItemPositions`. Rebuilding the whole set goes through the same `CreateItems` path in the same order as a first load, so the layout code meets a situation it already handles. The price is that any state held on an entry itself is lost.

The order inside `ReloadMenuItems` matters. The filtered list and the parent are worked out before anything is removed, so if `CheckFilter` or the parent lookup throws, the old entries are still up. The lookup takes the first `UIWidgetContainer` on this object or its children. The old entries may carry such components too, but they sit beneath the container, so the container should still be reached first.

The next concern is a load that has not finished. The base `CreateItems` creates everything before its single `yield return null`, so the only thing left pending is setting `IsAllItemsLoaded` to true. An override may well spread its work over frames. I know that `DecorationMenuLoader` overrides `CreateItems`, so I cannot put the protection only in the base loop.

For that reason the creation enumerator is driven by a small wrapper, `RunLoad`, which remembers the value of `loadVersion` when it starts and stops advancing once the value has moved on. Suppose an override yields after each entry and a reload arrives after two of five. Without the wrapper, the old routine would wake up and add the remaining three among the new entries. With it, the old routine is never resumed, so it adds nothing more and cannot set `IsAllItemsLoaded` early. Passing `creation.Current` through keeps whatever waits the override asks for. I prefer this to stopping the coroutine through the engine, since it does not depend on which overloads of `StopCoroutine` the project's Unity version offers.

Only a reload raises `loadVersion`. `InitializeLoader` deliberately does not, because `DressUpMenuLoader` and `WardrobeMenuLoader` override `Start` and have calls to both `Init` and `InitializeLoader`. If initialising twice cancelled the first load, a subclass could lose entries that it gets now. The first-time path therefore still calls the same steps in the same order, with the same "PrefabPath is null" error when there is no path. The path check moves into a helper only because the reload needs it too.

Taking an entry down needs a counterpart to `CreateMenuItem`, so `RemoveMenuItem` is virtual. By default it deactivates the object, detaches it and destroys it. The detaching is important: Unity destroys objects at the end of the frame, while the new entries and `RefreshMenuItemPositions` run in the same call, so an entry still under the parent could be counted in the layout. A subclass that spawns from a pool can override the method and hand the object back instead.

Entries can also disappear by other means, so the removal loop skips references that Unity already reports as null. If one `RemoveMenuItem` throws, the failure is logged and the loop goes on, which is how `CreateItems` treats a failed creation. In `CreateItems` I record the entry before calling `OnMenuItemCreate`, so an entry whose setup throws is still cleaned up by the next reload.

An inactive menu needs care, because Unity does not start coroutines on an inactive object. Removing first and then failing to start would leave the menu empty. `ReloadMenuItems` therefore checks `activeInHierarchy` at the top, logs an error and leaves the entries alone, and the caller has to reload once the menu is active. Calling it from inside `OnMenuItemCreate` is another misuse, since the base loop that is running would carry on adding entries, so the doc comment rules it out.

One piece of follow-up lies outside this class. A subclass that replaces `CreateItems` has to report its entries through `TrackMenuItem`, or a reload will not remove them. `DecorationMenuLoader` calls `OnMenuItemCreate` from its own code, so it probably needs that one extra call before anyone reloads it. Nothing changes for it until then, because nothing reloads a menu today.

A test should use a subclass with a switchable `CheckFilter` and assert that the children of the parent match the passing items, in order, after a reload, and that `InitializeItemList` ran only once. A second test should override `CreateItems` to yield between tracked entries, reload halfway, and check that no entry from the first load appears later. It is also worth pinning that `IsAllItemsLoaded` is false right after the call and true a frame later with the base routine, and that reloading an inactive menu leaves its entries in place.

@@ -4,6 +4,9 @@
  * which items appear. A coroutine then creates one entry per item from menuItemPrefabPath, passes
  * each to OnMenuItemCreate, and finishes with RefreshMenuItemPositions. IsAllItemsLoaded is false
  * while that runs.
+ *
+ * ReloadMenuItems applies CheckFilter to itemList again after a load. It removes the entries that
+ * are up and creates new ones for the items that pass now. It does not call InitializeItemList.
  */
 #region
 
@@ -18,18 +21,30 @@
 
 public class MenuLoaderBase : BaseUI, IMenuLoader
 {
+	/// <summary>
+	///   Filters that CheckFilter can read. A change here shows only after ReloadMenuItems.
+	/// </summary>
 	public List<Filter> filters = new List<Filter>();
 
 	public List<ItemBase> itemList = new List<ItemBase>();
 
 	protected string menuItemPrefabPath;
 
+	// The entries that are up now, in creation order. A reload takes them down.
+	private readonly List<GameObject> createdMenuItems = new List<GameObject>();
+
+	// Raised by each reload. A load that started under an older value stops.
+	private int loadVersion;
+
 	#region Implementation of IMenuLoader
 
+	/// <summary>
+	///   False while entries are being created, both on the first load and on a reload.
+	/// </summary>
 	public bool IsAllItemsLoaded { get; protected set; }
 
 	/// <summary>
-	///   Always override this method. Filter MenuItems.
+	///   Always override this method. Filter MenuItems. Each reload asks again for every item.
 	/// </summary>
 	/// <param name="item">MenuItem</param>
 	/// <returns>Display the menu item?</returns>
@@ -96,9 +111,14 @@
 	public virtual GameObject GetMenuItemParentGameObject()
 	{
 		// Entries go under the first UIWidgetContainer found on this object or its children.
+		// A reload asks while the old entries are still up. They sit below the container, so the
+		// container is reached before them.
 		return ((UIWidgetContainer) GetComponentInChildren(typeof (UIWidgetContainer))).gameObject;
 	}
 
+	/// <summary>
+	///   Fill itemList here. InitializeLoader calls this, ReloadMenuItems does not.
+	/// </summary>
 	public virtual void InitializeItemList()
 	{
 	}
@@ -111,6 +131,23 @@
 	{
 	}
 
+	/// <summary>
+	///   Takes down one entry on a reload. Override it to return pooled entries to their pool.
+	/// </summary>
+	/// <param name="aMenuItem">Entry that will be removed.</param>
+	protected virtual void RemoveMenuItem(GameObject aMenuItem)
+	{
+		// Destroy takes effect at the end of the frame. The entry is detached now so that the
+		// layout of the new entries does not count it.
+		aMenuItem.SetActive(false);
+		aMenuItem.transform.parent = null;
+		Object.Destroy(aMenuItem);
+	}
+
+	/// <summary>
+	///   Creates the entries. An override must pass each entry to TrackMenuItem, otherwise
+	///   ReloadMenuItems cannot remove it.
+	/// </summary>
 	protected virtual IEnumerator CreateItems(List<ItemBase> toCreateItemList, GameObject parentGameObject)
 	{
 		IsAllItemsLoaded = false;
@@ -119,7 +156,10 @@
 		{
 			try
 			{
-				OnMenuItemCreate(CreateMenuItem(item, parentGameObject.transform));
+				var menuItem = CreateMenuItem(item, parentGameObject.transform);
+				// Tracked first, so an entry whose setup fails is still removed by a reload.
+				TrackMenuItem(menuItem);
+				OnMenuItemCreate(menuItem);
 				// lastCreatedItem holds the Id of the last item that succeeded. So a failure's log
 				// names the item before it, or -1 when the first item fails.
 				lastCreatedItem = item.ItemInfo.Id;
@@ -140,6 +180,89 @@
 
 	#endregion
 
+	#region Reload
+
+	/// <summary>
+	///   Filters itemList again and replaces the current entries with the items that pass now. A
+	///   load that is still running is abandoned. Do not call this from OnMenuItemCreate.
+	/// </summary>
+	public void ReloadMenuItems()
+	{
+		// Unity starts no coroutine on an inactive object, so the menu would end up empty.
+		if (!gameObject.activeInHierarchy)
+		{
+			SingletonComponent<LogManager>.Instance.logError("inactive menu cannot be reloaded", LogPriority.High);
+			return;
+		}
+		if (!HasPrefabPath())
+		{
+			return;
+		}
+
+		// Both are worked out before the removal, so a failure here leaves the old entries up.
+		var filteredItemList = GetFilteredItemList();
+		var itemListParentGameObject = GetMenuItemParentGameObject();
+
+		loadVersion++;
+		IsAllItemsLoaded = false;
+		RemoveCreatedMenuItems();
+		StartCoroutine(RunLoad(CreateItems(filteredItemList, itemListParentGameObject)));
+	}
+
+	/// <summary>
+	///   Records an entry so that the next reload removes it.
+	/// </summary>
+	protected void TrackMenuItem(GameObject aMenuItem)
+	{
+		if (aMenuItem != null)
+		{
+			createdMenuItems.Add(aMenuItem);
+		}
+	}
+
+	private void RemoveCreatedMenuItems()
+	{
+		foreach (var menuItem in createdMenuItems)
+		{
+			// The entry may have been destroyed elsewhere in the meantime.
+			if (menuItem == null)
+			{
+				continue;
+			}
+			try
+			{
+				RemoveMenuItem(menuItem);
+			}
+			catch (Exception)
+			{
+				SingletonComponent<LogManager>.Instance.logError("MenuItem removal failed", LogPriority.High);
+			}
+		}
+		createdMenuItems.Clear();
+	}
+
+	private IEnumerator RunLoad(IEnumerator creation)
+	{
+		// Steps the creation by hand, so that overrides of CreateItems stop on a reload as well.
+		var startedVersion = loadVersion;
+		while (startedVersion == loadVersion && creation.MoveNext())
+		{
+			yield return creation.Current;
+		}
+	}
+
+	private bool HasPrefabPath()
+	{
+		if (menuItemPrefabPath == null)
+		{
+			SingletonComponent<LogManager>.Instance.logError("PrefabPath is null", LogPriority.High);
+			return false;
+		}
+		return true;
+	}
+
+	#endregion
+
 	#region Overrides of NguiComponentBase
 
 	protected override void Init()
@@ -156,15 +279,15 @@
 
 		// The path is checked after InitializeItemList so a subclass can set it there. Without a
 		// path, no entries are created.
-		if (menuItemPrefabPath == null)
-		{
-			SingletonComponent<LogManager>.Instance.logError("PrefabPath is null", LogPriority.High);
+		if (!HasPrefabPath())
+		{
 			return;
 		}
 
 		var filteredItemList = GetFilteredItemList();
 		var itemListParentGameObject = GetMenuItemParentGameObject();
-		StartCoroutine(CreateItems(filteredItemList, itemListParentGameObject));
+		// loadVersion is not raised here, so initializing twice does not cut the first load short.
+		StartCoroutine(RunLoad(CreateItems(filteredItemList, itemListParentGameObject)));
 	}
 
 	#region Messages
